The lookup tables in AllianceConsts are much longer than the data they hold. The class repeats its own name in front of enums it declares itself, every map entry is spread over four lines, and short lists take a line per value. That makes a label hard to match to its key, and the package requirements hard to compare with the package rewards. Please make these tables compact and free of that repetition, so each can be checked at a glance. Names, types, contents and entry order must stay exactly as they are for callers.

The tables carry very little data and a lot of ceremony. AllianceTitleMap pairs four titles with four display texts, yet it takes nineteen lines from its declaration to its closing brace. AlliancePackageLabelMap pairs three statuses with three labels and takes fifteen. Most of those lines are lone braces, or a key sitting on a different line from its value.

The second source of noise is the qualifier. Both maps are fields of AllianceConsts, and the enums they are keyed by belong to the same class, yet every mention is written as AllianceConsts.AllianceTitle or AllianceConsts.AlliancePackageStatus. The prefix appears six times in the title map, twice in the declaration and once per entry, and five times in the label map. It tells a reader nothing, because code inside a class already sees that class's nested types by their simple names.

So I drop the prefix and put each key and value pair on one line. The title map becomes a declaration, its braces and four rows such as { AllianceTitle.President, "会长" }. The label map gets three rows in the same shape. A wrong or missing pairing is then obvious, which is the only kind of mistake a table like this can really have.

The lists have the same layout problem in a milder form. LimitationList holds three short texts, and its comment says there is one for each AllianceLimitation value. PackageRequirements and PackageRewards hold four small numbers each, and the comment above the first says the two counts match. With one number per line, checking that claim means counting down one block and then the other. On single lines the two lists read as 5, 15, 35, 50 and 1, 5, 10, 15, one nearly above the other, and both the count and the positions can be compared directly.

None of this alters what is built at run time. A dictionary initialiser turns each inner pair into a call to Add, in the order written, and a list initialiser does the same for each element. Line breaks play no part in that, and the simple enum name resolves to the same nested type as the qualified one. I keep the rows in their present order, President first and Member last, so anything that walks the map most likely sees the same sequence as it does today.

Two lookups make this concrete. Indexing AllianceTitleMap with AllianceTitle.VicePresident gives "副会长" under the present lines, and it gives "副会长" under the new ones, because the key and the text in that row are untouched. For position 2, PackageRequirements gives 35 and PackageRewards gives 10, both before and after. An index of 4 is out of range in either form, since both lists still have four entries.

The callers depend on exactly these shapes. AllianceMemberItem indexes the title map by title, AllianceCheckin indexes the label map by package status, AllianceCheckinInfo compares a count against PackageRequirements at an index, and AllianceCreation compares a number with LimitationList.Count. All of them go on compiling and get the same values, because the field names, the Dictionary and List types and the public static modifiers stay put. Code outside the class still has to write the AllianceConsts prefix, and that is right, since there it carries meaning.

I did consider going further with the two package lists and declaring each requirement together with its reward in one table, then deriving both lists from it. That would make a mismatch in count impossible. It would also need an extra field, a projection for each list, and a dependency on the order in which static fields are initialised, because the shared table would have to come first. For eight integers that is more machinery than the problem deserves, and it would make a plain table harder to read. Seeing both rows close together gives most of the benefit.

Turning LimitationList into a dictionary keyed by AllianceLimitation would match the two maps in style, but AllianceCreation relies on Count and probably indexes the list by number as well. Changing the type would push work into other code for no gain here, so it stays a List<string> with its entries in the same positions. For a similar reason I do not make any of these fields readonly. That looks tempting, but it would break any code that assigns to them, and ruling that out is a separate question from tidying the layout.

The texts need some care, since they are what players see. The NotEnough and Picked labels contain colour tags, "[FF0000]不可领[-]" and "[FFFFFF]已领[-]", and the closing [-] must survive on each of them. The CanPick label is plain "领取" with no tags, and the comment above the map says so. I carry every string over character for character and do not try to even the labels out, because adding a tag to the plain one could change how it is drawn.

The comments next to these tables stay accurate. There are still three limitation entries, still four package requirements with the same count as the rewards, and still two labels with colour tags. None of them describes the layout or the qualified names, so none needs rewording. I keep the blank line between the two package lists as well, in line with the spacing between the other fields.

A test for this should pin down contents rather than form. It should check that the title map has four entries and the label map three, with the exact text for each key, and that LimitationList holds its three texts in order. It should also check both package lists value by value, since a swapped or dropped number there would compile without complaint. The compiler covers the rest: a mistyped enum name fails to build, although a key entered twice would only surface when the class is initialised, which the same test would catch on first access.

@@ -94,68 +94,30 @@
 	/// <summary>
 	/// Three entries, one for each AllianceLimitation value.
 	/// </summary>
-	public static List<string> LimitationList = new List<string>
+	public static List<string> LimitationList = new List<string> { "任何人可加入", "申请加入", "不可加入" };
+
+	public static Dictionary<AllianceTitle, string> AllianceTitleMap = new Dictionary<AllianceTitle, string>
 	{
-		"任何人可加入",
-		"申请加入",
-		"不可加入"
-	};
-
-	public static Dictionary<AllianceConsts.AllianceTitle, string> AllianceTitleMap = new Dictionary<AllianceConsts.AllianceTitle, string>
-	{
-		{
-			AllianceConsts.AllianceTitle.President,
-			"会长"
-		},
-		{
-			AllianceConsts.AllianceTitle.VicePresident,
-			"副会长"
-		},
-		{
-			AllianceConsts.AllianceTitle.Advisor,
-			"参谋官"
-		},
-		{
-			AllianceConsts.AllianceTitle.Member,
-			"联盟成员"
-		}
+		{ AllianceTitle.President, "会长" },
+		{ AllianceTitle.VicePresident, "副会长" },
+		{ AllianceTitle.Advisor, "参谋官" },
+		{ AllianceTitle.Member, "联盟成员" }
 	};
 
 	/// <summary>
 	/// Two of the labels carry NGUI colour tags; the CanPick label is plain text.
 	/// </summary>
-	public static Dictionary<AllianceConsts.AlliancePackageStatus, string> AlliancePackageLabelMap = new Dictionary<AllianceConsts.AlliancePackageStatus, string>
+	public static Dictionary<AlliancePackageStatus, string> AlliancePackageLabelMap = new Dictionary<AlliancePackageStatus, string>
 	{
-		{
-			AllianceConsts.AlliancePackageStatus.NotEnough,
-			"[FF0000]不可领[-]"
-		},
-		{
-			AllianceConsts.AlliancePackageStatus.CanPick,
-			"领取"
-		},
-		{
-			AllianceConsts.AlliancePackageStatus.Picked,
-			"[FFFFFF]已领[-]"
-		}
+		{ AlliancePackageStatus.NotEnough, "[FF0000]不可领[-]" },
+		{ AlliancePackageStatus.CanPick, "领取" },
+		{ AlliancePackageStatus.Picked, "[FFFFFF]已领[-]" }
 	};
 
 	/// <summary>
 	/// Four entries, the same count as PackageRewards.
 	/// </summary>
-	public static List<int> PackageRequirements = new List<int>
-	{
-		5,
-		15,
-		35,
-		50
-	};
+	public static List<int> PackageRequirements = new List<int> { 5, 15, 35, 50 };
 
-	public static List<int> PackageRewards = new List<int>
-	{
-		1,
-		5,
-		10,
-		15
-	};
+	public static List<int> PackageRewards = new List<int> { 1, 5, 10, 15 };
 }
